A batch mutate run does not stop cleanly when the user backs out of it. Pressing Cancel at a replace question comes too late: the sound has already been mutated, and the .lch file for that number may already be overwritten. Answering No to every file of a number still mutates the sound for nothing. Confirming the cancel prompt on closing while a mutation is running still lets that number's files be written, and on the last number "Done!" appears. Backing out should leave the current number's sound and files untouched wherever possible, and a cancelled run should never claim completion.

The loop in btnSave_Click does its work in an unfortunate order. For each number it calls theParent.Mutate first, then checks whether the .lch file exists and asks about it, saves it, and only after that checks and asks about the .wav file. The user's decisions therefore arrive after the side effects they are supposed to control. The comment above the Mutate call admits part of this, saying that an iteration skipped with No still performs its mutation.

The worst case is Cancel at the second question. Take a run of one number with both boxes checked and both files already on disk, where the user answers Yes for the .lch and then Cancel for the .wav. Under the present lines Mutate runs once, SaveLch runs once and replaces the old .lch, and then the handler calls RestoreFunction and returns. The .lch now holds the new mutation while the .wav beside it still holds an earlier export, so the two files sharing a number no longer belong together.

With the questions asked first, the same answers give a different result. The Yes for the .lch is only remembered, the Cancel for the .wav ends the run, and neither Mutate nor SaveLch is called. The old pair stays as it is, and so does the sound in the parent form.

The No case is milder but has the same cause. Take three numbers with only Save LCH checked, where the second file exists and the user answers No. Today Mutate is called three times and SaveLch twice, so one mutation is thrown away, or probably carried into the third file if mutations build on each other. With the answers known beforehand, Mutate is called twice and SaveLch twice. The label still goes through 2/3 to 3/3, because a skipped number is still a handled one.

The other half of the problem is the stop requested by closing the form. inProgress is read only once per iteration, at the top. The closing handler can only run in the middle of an iteration if something called from the loop processes window messages, which the parent's mutation or save probably does, since the flag would have little use otherwise. That still has to be checked in the parent, but the loop should be right whenever the flag drops.

If the flag drops while Mutate is running, the present code carries on: it may show replace questions for a form the user has just closed, and it writes both files. When that happens on the last of three numbers, nothing reads the flag again. The loop ends because i reaches iterations, the label says 3/3, and the "Done!" message follows although the user has just confirmed the cancel. On an earlier number the else branch catches it one step later, so the outcome depends on where the user happens to stop.

I want one signal for both ways of abandoning a run, and inProgress already is that signal for closing. So Cancel at a replace question clears it too, instead of using its own RestoreFunction and return pair. The loop condition then includes the flag, the body leaves with break when the flag has dropped, and "Done!" appears only if the flag is still set after the loop. Every route then falls through to the RestoreFunction call after the try block, which the present comment beside the early return mentions, and the three early returns go away.

The two replace questions are the same code with a different file name, and both have to move ahead of the mutation. I put them in a small private method, ConfirmReplace, which returns true straight away when the file does not exist, true on Yes and false on No or Cancel, clearing inProgress in the last case. The wording, buttons and icon of the question stay exactly as they are. Returning the DialogResult itself would work as well, but then the loop would need the same three-way branching twice, which is what makes it hard to follow now.

One alternative is to ask about every number before the run starts. That would leave nothing half done across the whole batch, but it could put a long row of questions in front of the user, and their answers might be stale by the time a file is reached. Asking per number, just before its mutation, keeps the rhythm of the present dialog. Another alternative is to mutate first and restore the sound on Cancel, but that needs an undo from the parent form, and nothing here suggests a suitable one.

Where exactly to read the flag needs some care. I read it after the questions and again after Mutate. I deliberately do not read it between SaveLch and SaveFromOutside. If the stop arrives during the first save, dropping the second would leave exactly the kind of mismatched pair I am trying to avoid. Finishing the pair matches what happens today in that situation, and the final check still suppresses "Done!".

A stop that arrives during Mutate cannot undo that mutation, because the call has already changed the sound or is about to. What can be guaranteed is that no file is written for that number and that no completion message follows. When Cancel is pressed at the .lch question, the .wav question must not appear afterwards, so its evaluation starts with inProgress and short-circuits.

The flag also matters for errors. If Mutate or one of the saves throws, the existing catch still handles it, and the "Done!" line is skipped as before. ConfirmReplace is called inside the try block, just as the existence checks are now, so a failure there lands in the same place. The numbered names are built from the same parts as before, so the files end up under the same names. The progress arithmetic stays as it is, multiplying before dividing.

Several comments describe the old behaviour and have to follow. The opening description says the flag is read before each iteration, the field's summary lists who clears it, RestoreFunction's summary mentions early returns, and the closing handler speaks of the next check. The remark about OverwritePrompt should also say when the per-number question comes. Callers are unaffected: the dialog is opened with new BatchMutate(theParent).ShowDialog(this), the result is not used there, and neither the constructor nor any event handler changes its signature.

A test would need a parent that counts calls and a way to answer the message boxes, so checking by hand is more realistic. The cases to pin down are Yes then Cancel on an existing pair, which must leave both files and the sound alone; No on every file of a number, which must not mutate but must still advance the label; No on one file of a pair, which must mutate once and write only the other; and closing during the mutation of the last number, which must write nothing more and show no "Done!". An ordinary run into an empty folder should ask nothing and end with "Done!" as it does today.

@@ -3,8 +3,9 @@
  * name, as an .lch file, a .wav file, or both. The range controls and the amount label are kept
  * consistent by the ValueChanged handlers. The check box handlers re-check one box whenever both
  * would be cleared. btnSave_Click disables the inputs and sets inProgress for a run, and
- * RestoreFunction undoes both. The loop reads inProgress before each iteration, so clearing it in
- * BatchMutate_FormClosing stops the run at its next step.
+ * RestoreFunction undoes both. Each iteration settles its replace prompts first, then mutates, then
+ * saves. The loop reads inProgress before the mutation and again before the saves, so clearing it in
+ * ConfirmReplace or BatchMutate_FormClosing stops the run before the next of those steps.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
         /// </summary>
         Form1 theParent;
         /// <summary>
-        /// Set by btnSave_Click; cleared by RestoreFunction or by confirming the cancel prompt when
-        /// closing.
+        /// Set by btnSave_Click for the length of a run; cleared by Cancel in a replace prompt, by
+        /// confirming the cancel prompt when closing, or by RestoreFunction. A run that finds it
+        /// cleared has been abandoned and must not report that it is done.
         /// </summary>
         bool inProgress;
 
@@ -50,11 +52,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether a numbered file may be written, asking first if it already exists. Yes
+        /// replaces the file and No skips only this file. Cancel abandons the whole run by clearing
+        /// inProgress, so the caller has to read it before going on.
+        /// </summary>
+        private bool ConfirmReplace(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return true;
+
+            DialogResult dr = MessageBox.Show(fileName + " already exists. Do you want to replace it?", "DalvaVel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (dr == DialogResult.Cancel)
+                inProgress = false;
+            return dr == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfdExport = new SaveFileDialog();
             // The chosen name is only a base, and each numbered file gets its own replace prompt
-            // inside the loop.
+            // inside the loop, before the mutation for its number.
             sfdExport.OverwritePrompt = false;
             sfdExport.Filter = "All files (*.*) | *.*";
             sfdExport.Title = "Base file name";
@@ -78,68 +96,43 @@
 
                 try
                 {
-                    for (int i = 0; i < iterations; i++)
+                    for (int i = 0; i < iterations && inProgress; i++)
                     {
                         int fileIndex = System.Convert.ToInt32(numFirst.Value) + i;
-                        if (inProgress)
-                        {
-                            // The mutation runs before the existence checks, so an iteration whose
-                            // files are skipped with No still performs its mutation.
+                        string numberedName = sfdExport.FileName + "_" + fileIndex.ToString(padding);
+                        string lchName = numberedName + ".lch";
+                        string wavName = numberedName + ".wav";
+
+                        // Both prompts come before the mutation, so Cancel at either one leaves the
+                        // sound and both files of this number as they were.
+                        bool saveLch = chkSaveLch.Checked && ConfirmReplace(lchName);
+                        bool saveWav = inProgress && chkExportWav.Checked && ConfirmReplace(wavName);
+                        if (!inProgress)
+                            break;
+
+                        // A number whose files are all skipped with No needs no mutation.
+                        if (saveLch || saveWav)
                             theParent.Mutate(false, theParent.mutateForm.DontDriftChecked);
-                            if (chkSaveLch.Checked)
-                            {
-                                string lchName = sfdExport.FileName + "_" + fileIndex.ToString(padding) + ".lch";
-                                bool doSave = true;
-                                if (System.IO.File.Exists(lchName))
-                                {
-                                    // Yes replaces the file, No skips only this file and
-                                    // continues, and Cancel abandons the run without the Done
-                                    // message.
-                                    DialogResult dr = MessageBox.Show(lchName + " already exists. Do you want to replace it?", "DalvaVel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                                    if (dr == DialogResult.No)
-                                        doSave = false;
-                                    if (dr == DialogResult.Cancel)
-                                    {
-                                        // The return bypasses the RestoreFunction call after the
-                                        // try block, so it is called here.
-                                        RestoreFunction();
-                                        return;
-                                    }
-                                }
-                                if (doSave)
-                                    theParent.SaveLch(lchName, false, null, null, true);
-                            }
-                            if (chkExportWav.Checked)
-                            {
-                                string wavName = sfdExport.FileName + "_" + fileIndex.ToString(padding) + ".wav";
-                                bool doSave = true;
-                                if (System.IO.File.Exists(wavName))
-                                {
-                                    DialogResult dr = MessageBox.Show(wavName + " already exists. Do you want to replace it?", "DalvaVel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                                    if (dr == DialogResult.No)
-                                        doSave = false;
-                                    if (dr == DialogResult.Cancel)
-                                    {
-                                        RestoreFunction();
-                                        return;
-                                    }
-                                }
-                                if (doSave)
-                                    theParent.SaveFromOutside(null, null ,wavName, true);
-                            }
-                            // Multiplying before dividing keeps integer division from truncating
-                            // to zero; with the default Maximum of 100 and 3 runs, the bar reads
-                            // 33, 66, then exactly 100.
-                            prgProgress.Value = (i + 1) * prgProgress.Maximum / iterations;
-                            lblProgress.Text = (i + 1) + "/" + iterations;
-                        }
-                        else
-                        {
-                            RestoreFunction();
-                            return;
-                        }
+                        // The form may have been closed during the mutation.
+                        if (!inProgress)
+                            break;
+
+                        // inProgress is not read between the two saves, so that a stop never
+                        // separates the .lch and .wav files of one number.
+                        if (saveLch)
+                            theParent.SaveLch(lchName, false, null, null, true);
+                        if (saveWav)
+                            theParent.SaveFromOutside(null, null ,wavName, true);
+
+                        // Multiplying before dividing keeps integer division from truncating
+                        // to zero; with the default Maximum of 100 and 3 runs, the bar reads
+                        // 33, 66, then exactly 100.
+                        prgProgress.Value = (i + 1) * prgProgress.Maximum / iterations;
+                        lblProgress.Text = (i + 1) + "/" + iterations;
                     }
-                    MessageBox.Show("Done!", "DalvaVel");
+                    // An abandoned run ends without the message, even on its last number.
+                    if (inProgress)
+                        MessageBox.Show("Done!", "DalvaVel");
                 }
                 catch(Exception exc)
                 {
@@ -151,7 +144,8 @@
         }
 
         /// <summary>
-        /// Every path out of a started run reaches this once, including the early returns.
+        /// Every started run ends here, whether it finished, was abandoned or failed. Closing the
+        /// form with no run in progress calls it as well.
         /// </summary>
         private void RestoreFunction()
         {
@@ -167,8 +161,8 @@
 
         private void BatchMutate_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Yes clears inProgress so the loop stops at its next check; No cancels the close and
-            // the run continues.
+            // Yes clears inProgress, so a number still being mutated is not saved and the run ends
+            // without the Done message; No cancels the close and the run continues.
             if (inProgress)
             {
                 if (MessageBox.Show("Cancel batch save?", "DalvaVel", MessageBoxButtons.YesNo) == DialogResult.Yes)
